A pitch whose start speed is close to 40.8 mph gets a broken trajectory. At that speed the derived end speed equals the start speed, the forward acceleration vanishes, and the flight time and sideways and vertical motion come out as NaN with no error. Looking up a time by z then gives infinity. Rewrite the flight solve so every start speed around that point yields a finite, accurate curve and lookup, and so the x and y fit is easier to check. Other pitches should keep their curves apart from rounding, and the error cases should stay.

The end speed is a linear function of the start speed, 0.846 times the start plus 6.2867. At 90 mph that is a loss, but the loss shrinks as the pitch gets slower, and the two speeds meet at 6.2867/0.154, about 40.82 mph. Below that the ball gains speed on the way in. Nothing about such a pitch is physically awkward: it simply travels at nearly constant speed. The trouble is only in how the present code gets from speeds to times.

Create first computes a.z from the difference of the squared velocities, then gets t1 as the velocity difference divided by a.z. When the velocities are equal, both are zero and t1 is 0/0, which is NaN. The break time t2 has the same shape: minus v0.z minus a square root, over a.z, and at constant speed the numerator cancels to zero as well. The determinant then becomes NaN, the comparison with 0f is false, and so the LogError and the null return are skipped. The caller receives an object whose x and y coefficients are NaN.

Close to the meeting point the result is finite but weak. At 40.8 mph the end speed is about 40.8035, so t1 rests on a difference of 0.0035 mph between two floats near 40, divided by an a.z that itself comes from subtracting two nearly equal squares. Most of the significant digits are gone before the division happens. A special case for a.z equal to zero would therefore cure the NaN and leave the neighbouring speeds imprecise, so I don't want that.

Under constant acceleration, the time to cover an offset is the offset divided by the mean of the velocities at its two ends. That needs no acceleration at all. For t1 both velocities are already known, so t1 is 2*dz/(v0.z + endVelocity), and a.z follows as the velocity change over t1. Both velocities point the same way for a pitch with positive speed, so the sum never cancels. Algebraically this is the same a.z as today.

For t2 I need the velocity at the break point. Its square is v0.z squared plus twice a.z times the offset from release to pb.z, and the sign is negative because the ball is still travelling towards p1. Feeding that velocity to the same mean-velocity formula gives exactly the root that the present expression picks, with the square root moved into the denominator. Since Lerp keeps pb.z between p0.z and p1.z, the squared velocity lies between the squares of the start and end velocities, so the square root has a valid argument.

GetTimeByPositionZ solves the same equation with its own a, b and c, and it fails the same way. At constant speed its first root is 0/0, the test t0 >= 0 is false for NaN, and it falls through to the second root, which divides a positive number by zero. The answer is an infinity for any z. ResolvePitchCommand passes pitchContactDistance.max into this method, so the lookup matters as much as the curve. I want both places to share the two small formulas, squared velocity at an offset and travel time over it.

The lookup's behaviour around its roots has to survive. The negative discriminant still logs the same message and returns 0f. The first root is still preferred when it is not negative, and otherwise the second root is returned, which is the speed minus v0.z over a.z. That second root does divide by the acceleration, and rightly so: with a.z at zero, a z behind the release point has no later crossing, and infinity is the honest answer. For a z at or in front of release the first root is used and is finite.

The x and y fit is written as a general inverse for three arbitrary times, although t0 is a constant zero. Most terms of the determinant multiply by it, and the reader has to work out which survive. With release at time zero, the fit says something simple: the mean velocity over any interval from release is v0 plus half the acceleration times the time. The mean velocities to p1 and to pb, compared over t1 - t2, give half the acceleration, and v0 follows from either one. I prefer that form because it uses the same idea as the timing.

I keep the determinant, reduced to t1*t2*(t1 - t2), as the guard. That is what the long expression equals with t0 at zero, so the message about the matrix stays true and the null return still covers a break point that lands on either end in time. The guard remains an exact comparison with zero. A tolerance would reject tiny break distances that callers may pass today, and that is a separate decision. For a break distance of zero, rounding decides whether t1 and t2 match exactly, both before and after.

Take a pitch from z 55 to z 0 at 90 mph. v0.z is -132 and the end velocity about -120.89 feet per second. The present lines give a.z about 25.54 and t1 about 0.435 seconds, and the new ones give -110/-252.89, again 0.435, and the same a.z. With the break point 20 feet short of the end, t2 is about 0.2723 both ways. If y goes from 6 to 2.5 with a half-foot upward break, a.y is about -20.95 and v0.y about -3.49 under either fit.

Now take the same path at the meeting speed, about 40.8227 mph or 59.87 feet per second. The present lines give NaN for t1, t2 and the x and y coefficients, and the time for z 20 comes back infinite. The new lines give t1 of 110/119.75, about 0.919 seconds, a.z of zero, and 70/119.75, about 0.585 seconds, for both t2 and the lookup at z 20.

A test should sweep start speeds across 40.82 mph, including the value where the two speeds are equal, and check that the position at t1 is p1 within a small tolerance and that looking up the z of a sampled position returns the sampled time. It should also pin a 90 mph pitch against today's numbers, a break distance longer than the path still returning null, and an unreachable z still returning 0f. Existing pitches can differ in the last float digits because the operations happen in another order, so anything that compares trajectories bit for bit would need checking.

@@ -1,6 +1,8 @@
 /*
- * Builds a pitch path as a constant-acceleration curve from p0 to p1. Along z, the ball slows from
- * the start speed to a derived end speed. The x and y motion is fitted so the curve passes through
+ * Builds a pitch path as a constant-acceleration curve from p0 to p1. Along z, the ball goes from
+ * the start speed to a derived end speed. Arrival times along z are an offset divided by the mean
+ * velocity over it, so they stay finite when the two speeds are equal and the z acceleration is
+ * zero. The x and y motion is fitted so the curve passes through
  * p0 at time 0, p1 at t1, and a break point at t2. GetPosition evaluates the curve, and
  * GetTimeByPositionZ inverts its z part.
  */
@@ -16,19 +18,20 @@
     public static PitchTrajectory Create(Vector3 p0, Vector3 p1, float beginSpeedMph, float breakAngleDegrees,
         float breakMagnitudeInches, float breakDistanceFeet)
     {
-        // For 90 mph, 0.846*90 + 6.2867 gives about 82.4 mph at the end.
+        // For 90 mph, 0.846*90 + 6.2867 gives about 82.4 mph at the end. The two speeds meet near
+        // 40.8 mph, and slower pitches gain speed on the way.
         float endSpeedMph = 0.846f * beginSpeedMph + 6.2867f;
         var v0 = new Vector3(0f, 0f, -beginSpeedMph*kMphToFps);
         float endVelocity = -endSpeedMph*kMphToFps;
         float dz = p1.z - p0.z;
 
+        // t1 comes first and does not depend on a.z, which is zero for equal start and end speeds.
+        float t1 = GetTravelTime(dz, v0.z, endVelocity);
+
         var a = new Vector3
         {
-            z = (endVelocity*endVelocity - v0.z*v0.z)*0.5f/dz
+            z = (endVelocity - v0.z)/t1
         };
-
-        const float t0 = 0f;
-        float t1 = (endVelocity - v0.z)/a.z;
 
         float breakAngle = (90f - breakAngleDegrees)*Mathf.Deg2Rad;
         float breakDistance = breakMagnitudeInches*kInchesToFeet;
@@ -38,37 +41,32 @@
         Vector3 pb = Vector3.Lerp(p0, p1, 1 - breakDistanceFeet/Mathf.Abs(dz));
         pb.x += Mathf.Cos(breakAngle)*breakDistance;
         pb.y += Mathf.Sin(breakAngle)*breakDistance;
-        // Solves the z equation of motion for the time at which the ball reaches pb.z.
-        float t2 = (-v0.z - Mathf.Sqrt(v0.z*v0.z - 2f*a.z*(p0.z - pb.z)))/a.z;
+        // The time at which the ball reaches pb.z. Its velocity there is negative, since it is
+        // still on its way to p1.
+        float breakOffset = pb.z - p0.z;
+        float breakVelocity = -Mathf.Sqrt(GetSquaredVelocity(breakOffset, v0.z, a.z));
+        float t2 = GetTravelTime(breakOffset, v0.z, breakVelocity);
 
-        // Invert the 3x3 matrix
-        float t0_2 = t0*t0;
-        float t1_2 = t1*t1;
-        float t2_2 = t2*t2;
-
-        // This is the determinant of the matrix with rows (1, t, t²) at t0, t1 and t2. With t0 = 0
-        // it reduces to t1*t2*(t1 - t2), so it is zero when t2 is 0 or equals t1.
-        float det = t1*t0_2 - t2*t0_2 - t1_2*t0 + t2_2*t0 - t1*t2_2 + t1_2*t2;
+        // The x and y fit is a linear system whose matrix has the rows (1, t, t²) at 0, t1 and t2.
+        // This is its determinant, which is zero when t2 is 0 or equals t1.
+        float det = t1*t2*(t1 - t2);
         if (det == 0f)
         {
             Debug.LogError("Could not invert matrix");
             return null;
         }
 
-        float invDet = 1/det;
+        // The mean velocity from time 0 to t is v0 + (a/2)*t. Comparing the means up to p1 and up
+        // to pb therefore gives a/2, and either mean then gives v0.
+        Vector3 meanToEnd = (p1 - p0)/t1;
+        Vector3 meanToBreak = (pb - p0)/t2;
+        Vector3 halfA = (meanToEnd - meanToBreak)/(t1 - t2);
 
-        var col0 = new Vector3(t1 - t2, t2 - t0, t0 - t1);
-        var col1 = new Vector3(t2_2 - t1_2, t0_2 - t2_2, t1_2 - t0_2);
-
-        Vector3 posX = new Vector3(p0.x, p1.x, pb.x);
-        // The fitted t² coefficient is a/2, hence the factor of 2; col1 yields the initial
-        // velocity.
-        a.x = Vector3.Dot(posX, col0)*invDet*2f;
-        v0.x = Vector3.Dot(posX, col1)*invDet;
-
-        Vector3 posY = new Vector3(p0.y, p1.y, pb.y);
-        a.y = Vector3.Dot(posY, col0)*invDet*2f;
-        v0.y = Vector3.Dot(posY, col1)*invDet;
+        // Only x and y are taken from the fit; z is already fixed by the speeds.
+        a.x = 2f*halfA.x;
+        a.y = 2f*halfA.y;
+        v0.x = meanToEnd.x - halfA.x*t1;
+        v0.y = meanToEnd.y - halfA.y*t1;
 
         return new PitchTrajectory
         {
@@ -88,25 +86,38 @@
 
     public float GetTimeByPositionZ(float z)
     {
-        float a = 0.5f*this.a.z;
-        float b = this.v0.z;
-        float c = p0.z - z;
+        float offset = z - p0.z;
+        float squaredVelocity = GetSquaredVelocity(offset, v0.z, a.z);
 
-        float roots = b*b - 4f*a*c;
-
-        if (roots < 0f)
+        // A negative square means the ball turns around before it gets to z.
+        if (squaredVelocity < 0f)
         {
             Debug.LogError("Unable to solve trajectory for time at z: " + z);
             return 0f;
         }
 
-        float sqrt = Mathf.Sqrt(roots);
+        float speed = Mathf.Sqrt(squaredVelocity);
 
-        float t0 = (-b - sqrt)/(2*a);
-        float t1 = (-b + sqrt)/(2*a);
+        // The ball passes z once with velocity -speed and once with +speed. The second crossing is
+        // infinitely far off when a.z is zero.
+        float t0 = GetTravelTime(offset, v0.z, -speed);
+        float t1 = (speed - v0.z)/a.z;
 
-        // Returns the (-b - sqrt) root when it is not negative, otherwise the other root.
+        // Returns the -speed crossing when it is not negative, otherwise the other one.
         return t0 >= 0 ? t0 : t1;
+    }
+
+    // Square of the velocity after covering offset under constant acceleration.
+    private static float GetSquaredVelocity(float offset, float beginVelocity, float acceleration)
+    {
+        return beginVelocity*beginVelocity + 2f*acceleration*offset;
+    }
+
+    // Time to cover offset under constant acceleration: the offset over the mean velocity. It needs
+    // no division by the acceleration, so it also holds for constant speed.
+    private static float GetTravelTime(float offset, float beginVelocity, float endVelocity)
+    {
+        return 2f*offset/(beginVelocity + endVelocity);
     }
 
     [Conditional("DEBUG_PITCH")]
